Comparing a NaturalSortText with a plain string uses ordinary string order, so "Item2" lands after "Item10", unlike two wrapped values. Callers should be able to compare directly against a string and get the same case-insensitive natural order, so results don't depend on wrapping.

CompareTo has two branches. When the other object is a NaturalSortText, both texts go to StrCmpLogicalW and digit runs count as numbers. Anything else goes to m_value.CompareTo(obj), and for a string that is the ordinary comparison, character by character. The class exists to give natural order, yet it drops that order as soon as the other side is bare text. This is reachable: the grid entity class hands an untyped object straight to this method in one of its paths, and that object could well be a string.

I want plain text to be a supported operand, so the class also implements IComparable<string>, and the object overload passes strings to that typed method. The alternative is to have each caller wrap its string first, but that leaves the trap in place for whoever forgets. I keep the non-generic interface because ordering by wrapped keys relies on it, and two wrapped values still go to the same shell call with the same arguments.

Take a wrapper holding "Item2". Against the string "Item10" it gives a positive result today, because '2' sorts after '1'; with the new branch it gives a negative one, matching what a wrapped "Item10" already gives. The shell comparison also ignores case, so "item2" against the string "ITEM2" becomes 0 where ordinary comparison tells them apart. Null still returns 1 through either overload, and an object that is neither text nor wrapper, such as the integer 5, still reaches the ordinary comparison and throws.

One limit remains: a string on the left compared with a wrapper on the right runs the string's own CompareTo, which this class cannot influence, so a mixed list still needs wrapping. Tests should pin the "Item2" and "Item10" pair in wrapped and plain form, the case-only difference, null through both overloads, and the exception for a non-text object. The comment describing the fallback has to be narrowed too, since strings no longer take it.

@@ -213,9 +213,10 @@
     }
 
     /// <summary>
-    /// Wrap string for sorting.
+    /// Wrap string for sorting. It can be compared with another wrapper or directly with a
+    /// plain string, in natural order either way.
     /// </summary>
-    internal class NaturalSortText : IComparable
+    internal class NaturalSortText : IComparable, IComparable<string>
 	{
 		/// <summary>
 		/// The Windows shell string comparison orders embedded digit runs by numeric value, so
@@ -233,13 +234,27 @@
 
         public int CompareTo(object obj)
         {
-            // Comparing against anything other than a NaturalSortText falls back to ordinary
-            // string comparison, which throws for a non-string object and returns 1 for null.
             NaturalSortText cA = obj as NaturalSortText;
-            if (cA == null)
-                return m_value.CompareTo(obj);
-            else
+            if (cA != null)
                 return StrCmpLogicalW(this.m_value, cA.m_value);
+
+            string text = obj as string;
+            if (text != null)
+                return CompareTo(text);
+
+            // Anything that is not text falls back to ordinary string comparison, which throws
+            // for a non-string object and returns 1 for null.
+            return m_value.CompareTo(obj);
+        }
+
+        /// <summary>
+        /// Compares the wrapped text with a plain string in natural order. Null sorts first.
+        /// </summary>
+        public int CompareTo(string other)
+        {
+            if (other == null)
+                return 1;
+            return StrCmpLogicalW(this.m_value, other);
         }
         /// <summary>
         /// Returns the wrapped text unchanged, so lists that show this object display the original
